The memory tests check that one release frees exactly the expected blocks, but nothing checks what happens when a release is repeated or has nothing to free. A second Free on a cleared _bstr_t, a second RemoveAll on an emptied list, an erase of an empty subtree, or re-attaching the string a CComBSTR already holds could all free something again and the suite would not notice. Each of these paths should be shown to leave the live block count untouched, so that a double free shows up as a test failure.

Every test in this class except the last works the same way. It reads `Module1.s_nHeapBlocks` as a baseline, performs one release, and asserts the count dropped by an exact amount. That proves the first release frees the right blocks. It says nothing about a release that runs a second time, or one that is handed an empty structure. Those are the cases where a native double free would hide. The block counter is exactly the tool to catch that, so the missing cases are cheap to add.

The first gap is in `_bstr_t`. After `Module1.Free(bstr)` the test asserts the handle reads zero and the count is back at `blocks`. A second Free on that same handle should find no data to release. Today the count is `blocks` after one Free and is next checked only after the second Construct and Free. With the extra call, the count must still be `blocks` and the handle must still be zero. I reuse the same two asserts, so the case reads like the one above it.

The second gap is in CComBSTR. The comment says attaching the pointer already held must not free it. The only count check, though, comes after the second Attach, where `blocks - 1` covers both calls together. If the first Attach wrongly freed `first` and the second Attach then freed nothing, the total could still land on `blocks - 1`. So I assert `blocks` right after attaching `first`. I also attach `second` a second time and assert the count stays at `blocks - 1` before Destruct. The Destruct expectation of `blocks - 2` is unchanged. I reword the comment so it still matches the order of the asserts.

For the MFC lists, `RemoveAll(list)` brings the count to `blocks - 3` and clears `_Myhead`, `_Mysize` and `_Pfirstblock`. Calling it again on the emptied list should walk no nodes and free no plex block, so the count stays at `blocks - 3`. I repeat the same state assertion the test already makes, and avoid claiming anything about fields it does not already check. The second half gets the same treatment. After the three RemoveAll calls bring the count to `blocks - 5`, calling all three again must leave it at `blocks - 5`. This matters for `ints` in particular. Its block pointer was set directly and only its block is freed, so a stale `_Pfirstblock` there would cost exactly one extra free.

For the tree, `Erase((std._Tree*)tree, root)` frees two nodes and two strings for `blocks - 4`. Erasing from `head` itself names an empty subtree, because the head is the nil sentinel with `_Isnil == 1`. It should free nothing and leave the head linked to itself. I place this between the Erase assert and `FreeHeadNode(tree)`, so the later `blocks - 5` arithmetic still holds: four from Erase, one for the tree head, and the list head cancelling out. I assert the count is still `blocks - 4` and re-check the head's self links with the same expression the test opens with.

I considered a shared helper that wraps "release twice and compare". Every place already uses bare `Assert.Equal` against the counter, most of them with a comment that explains the arithmetic. A helper would hide which release is being counted, which is what these comments exist to show. Inline calls keep the style.

Edge cases to keep in mind are mostly about order. Each new call must come after the existing assertion for its first release and before the next baseline is taken. Otherwise the numbers asserted afterwards would shift. In the string test, `blocks` is reassigned before the CComBSTR section, so the extra Free on the bstr sits before that reassignment and before `data` is built from a fresh Construct. The bstr handle must be zero at that point for the second Free to be a no-op. The test already asserts that, so the new case rests on a checked precondition.

No production code changes. No existing assertion is removed or loosened, and every existing expected value stays as written. The new checks pin down one thing: a repeated or empty release does not change `s_nHeapBlocks`. They also confirm that the structure stays in the same cleared state the first release left it in.

@@ -32,6 +32,10 @@
         Module1.Free(bstr);
         Assert.Equal(0, *(int*)bstr);
         Assert.Equal(blocks, Module1.s_nHeapBlocks);
+        // A second Free finds the handle already zero, so it releases nothing more.
+        Module1.Free(bstr);
+        Assert.Equal(0, *(int*)bstr);
+        Assert.Equal(blocks, Module1.s_nHeapBlocks);
 
         var data = Module1.Construct(bstr, caption)->m_Data;
         // m_RefCount is loaded with a heap string before Free. Afterwards it and the first field
@@ -48,10 +52,15 @@
         // Attaching the pointer already held must not free it.
         Module1.Attach(com, first);
         Assert.Equal("first", new string(com->m_str));
+        Assert.Equal(blocks, Module1.s_nHeapBlocks);
         Module1.Attach(com, second);
         Assert.Equal("second", new string(com->m_str));
-        // Attaching a different string frees the old one, so the count drops by one. Destruct then
-        // frees the second string.
+        // Attaching a different string frees the old one, so the count drops by one.
+        Assert.Equal(blocks - 1, Module1.s_nHeapBlocks);
+        // Attaching second again is the pointer already held, so nothing more is freed. Destruct
+        // then frees the second string.
+        Module1.Attach(com, second);
+        Assert.Equal("second", new string(com->m_str));
         Assert.Equal(blocks - 1, Module1.s_nHeapBlocks);
         Module1.Destruct(com);
         Assert.Equal(blocks - 2, Module1.s_nHeapBlocks);
@@ -84,6 +93,10 @@
         // The two strings plus the one node block make three frees.
         Assert.Equal(blocks - 3, Module1.s_nHeapBlocks);
         Assert.True(list->_Myhead == null && list->_Mysize == 0 && list->_Pfirstblock == 0);
+        // The emptied list has no nodes and no block left, so a second RemoveAll frees nothing.
+        Module1.RemoveAll(list);
+        Assert.Equal(blocks - 3, Module1.s_nHeapBlocks);
+        Assert.True(list->_Myhead == null && list->_Mysize == 0 && list->_Pfirstblock == 0);
 
         var pairs = New<CList<CStringPair>>();
         block = Plex(1, sizeof(CList<CStringPair>.CNode));
@@ -109,6 +122,13 @@
         // 2 + 1 = 5.
         Assert.Equal(blocks - 5, Module1.s_nHeapBlocks);
         Assert.True(pairs->_Myhead == null && strings->_Pfirstblock == null && ints->_Mytail == null && ints->_Mysize == 0);
+
+        // Emptying the three lists again must not free any block a second time.
+        Module1.RemoveAll(pairs);
+        Module1.RemoveAll(strings);
+        Module1.RemoveAll(ints);
+        Assert.Equal(blocks - 5, Module1.s_nHeapBlocks);
+        Assert.True(pairs->_Myhead == null && strings->_Pfirstblock == null && ints->_Mytail == null && ints->_Mysize == 0);
     }
 
     [Fact]
@@ -130,6 +150,11 @@
         Module1.Erase((std._Tree*)tree, root);
         // Erase frees both nodes and both strings, which is four blocks.
         Assert.Equal(blocks - 4, Module1.s_nHeapBlocks);
+        // Erasing from the nil head itself names an empty subtree, so nothing more is freed and
+        // the head still links to itself.
+        Module1.Erase((std._Tree*)tree, head);
+        Assert.Equal(blocks - 4, Module1.s_nHeapBlocks);
+        Assert.True(head->_Isnil == 1 && head->_Left == head && head->_Right == head);
         Module1.FreeHeadNode(tree);
         list->_Myhead = Module1.Allocate(1, 12, false);
         Module1.FreeHeadNode(list);
